When more than one story trigger is valid in the same frame, the actor trigger manager is supposed to prefer END over PANIC over REACTION over the current task's trigger over the current story's trigger. Today the winner actually depends on the order of the trigger lists. An END trigger loses to a REACTION trigger that happens to come first, and a story trigger beats a task trigger listed after it. The choice should follow the intended priority whatever the list order. The trigger filter and the trigger selection should also agree on what counts as a control trigger.

ManageActorTriggerList gathers valid triggers from three sources in a fixed order: the global list, the current story's monitor list, then the current task's monitor list. When there is more than one, it walks the combined list with a single foreach. For each trigger it tests five conditions in turn: END, PANIC, REACTION, belongs to the current task, belongs to the current story. The first condition that matches sets validStoryTrigger and breaks out of the loop.

The comments around these tests describe a priority. "check for control stories first" and "priority over Story" both say that an END trigger should beat everything and that a task trigger should beat a story trigger. The loop does not do that. Because the break sits inside the outer foreach, the loop stops at the first trigger that matches any category. It never compares categories across triggers. What wins is list position, not rank.

Here is a concrete case. The combined list is [R, E], where R is a Global trigger with entryName "Reaction" and E is a Global trigger with entryName "End". The loop looks at R first. Its END and PANIC tests fail and its REACTION test matches, so R is chosen and the loop breaks. E is never examined. The log reads "Using R since its a REACTION Story." The actor starts a reaction story while an END story was waiting. Under the new selection R ranks as REACTION and E ranks as END. E replaces R because its rank is strictly higher, and the log reads "Using E since its a END Story.", which is the same wording the old code would have used had E come first.

The second case involves triggers for the current story and task. The list is [S, T]. S is a Story trigger whose entryName equals currentStory.title. T is an ActorTask trigger whose entryName equals currentTask.taskName. Today S is chosen because it comes first, even though the comment says the task trigger should win "to fall in line with Schedule Driven assumptions". With ranking, T ranks above S and is chosen. Story triggers come from the story monitor list, which is gathered before the task monitor list, so this inversion is probably the usual case, not a rare one.

I want a rank per trigger and a single pass that keeps the best rank seen so far. I considered keeping the current shape and running the loop five times, once per category, breaking out of the outer pass on the first hit. That stays correct but repeats the same field tests five times over and keeps the category logic scattered inline. A small ranking function is clearer. It returns a number together with the reason text used in the log line, so the log stays exactly as readable as before. The ranks live in a handful of private constants at the top of the class, ordered END 5, PANIC 4, REACTION 3, TASK 2, STORY 1, NONE 0.

The pass only replaces the current pick when a trigger's rank is strictly greater than the best so far. Ties therefore keep list order. That matters for two reasons. It preserves the existing "first one wins" behaviour for triggers of equal standing. It also means that when nothing ranks at all, bestTriggerRank stays at NONE, triggerExceptionLogLine stays empty, and validStoryTrigger keeps its initial value of validTriggers[0]. The existing fallback after the loop then still appends "Using the first one : " with that name. The behaviour for wholly unranked lists is unchanged.

Global triggers whose entryName is "Global" deserve a note. They were never among the five categories in the selection loop, so today they only win when they are first in the list and nothing in the list ranks. I leave them at rank NONE. Promoting them would be a separate behavioural decision, not part of fixing the order dependence. With ranking, such a trigger at the head of the list now loses to a ranked trigger further down. Before, it also lost whenever that ranked trigger was encountered… actually no: before, the loop checked the head trigger, found no category, moved on, and stopped at the first ranked one. So a ranked trigger already beat an unranked one before, and the only cases that change are those with two or more ranked triggers.

GetValidStoryTrigger makes the same classification of control triggers for its waste check. It uses four separate inline comparisons of entryType with StoryTriggerType.Global and of entryName with a StoryState name. Having the filter and the selection each spell these tests out by hand is how they can drift apart. I factor the comparison into a small helper that takes the trigger and a StoryState. Both the ranking function and the four waste-check conditions will use it. The conditions keep their extra clauses untouched: REACTION triggers are still kept only when the current story's parentState is not Panic, and GLOBAL triggers are still kept unless the actor is in a Panic or Reaction story. The filter's results do not change.

The comment at the top of GetValidStoryTrigger says "If there are more than one in the list, use the first one." That is no longer how the caller behaves, so I reword it to say the caller picks the highest ranked trigger and falls back to the first one on a tie.

The task and story tests in the ranking function compare entryName with currentTask.taskName and currentStory.title, exactly as the old loop did. I keep that string comparison instead of switching to the lookup-and-compare form the waste check uses. Changing it could alter which triggers count as "current" in edge cases, and that is not what this work is about. Neither form guards against a missing currentTask or currentStory, and the old loop had the same exposure, so nothing new can throw there.

Edge cases are few. A single valid trigger never reaches the ranking code, because the whole block sits under validTriggers.Count != 1, and UseStoryTrigger still receives validTriggers[0]. Two END triggers tie at rank 5, and the earlier one wins with the same message as today. The warning header listing every trigger name is built before the loop and is untouched. The caller of the selection, UseStoryTrigger, receives a StoryTrigger exactly as before, so nothing downstream of the choice changes shape.

ManageActorTriggerList is public and already exercised with the World actor and a null manager. None of the new code touches manager, so that path still works. The new members are all private: the rank constants, the classification helper and the ranking function. GetValidStoryTrigger keeps its signature and its output, which matters because it is compared directly against expected trigger arrays.

A test should build a World actor whose global list holds a Reaction trigger ahead of an End trigger, both valid. It should then assert that after ManageActorTriggerList the actor is running the END story. Reversing the list order should give the same outcome. A second test should place a story-monitor trigger for the current story and a task-monitor trigger for the current task, both valid and both exiting elsewhere. It should assert that the task trigger's exit is taken and its total incremented while the story trigger's total stays 0. A third should keep two unranked global triggers and check that the first still wins, pinning the fallback.

The bulk of the work is replacing the roughly forty-line inline category chain with the ranked pass, plus the two helpers. The remaining touches are the four waste-check conditions and the stale comment. Each serves the same goal of one consistent, order-independent notion of trigger priority.

@@ -4,6 +4,14 @@
 
 public class Task_Manager : MonoBehaviour
 {
+    //Ranks used when several triggers are valid at once. Higher rank wins; equal ranks keep list order.
+    private const int triggerRankNone = 0;
+    private const int triggerRankStory = 1;
+    private const int triggerRankTask = 2;
+    private const int triggerRankReaction = 3;
+    private const int triggerRankPanic = 4;
+    private const int triggerRankEnd = 5;
+
     public void ManageExpireActorPropertyList(List<ActorProperty> expireActorPropertyList)
     {
         if (expireActorPropertyList.Count > 0)
@@ -53,46 +61,18 @@
                     string logLine = "WARNING: There are " + validTriggers.Count + " valid Triggers! (" + triggerNames + ").";
 
                     string triggerExceptionLogLine = "";
+                    int bestTriggerRank = triggerRankNone;
                     foreach (StoryTrigger trigger in validTriggers)
                     {
-                        //check for control stories first
-                        if (trigger.entryType == StoryTriggerType.Global && trigger.entryName == StoryState.End.ToString())
+                        string rankReason;
+                        int triggerRank = GetTriggerRank(trigger, actorContent, out rankReason);
+
+                        //Only a strictly higher rank replaces the pick, so an END trigger wins even when it comes after a REACTION one, and equal ranks keep list order
+                        if (triggerRank > bestTriggerRank)
                         {
-                            triggerExceptionLogLine = "Using " + trigger.name + " since its a END Story.";
+                            bestTriggerRank = triggerRank;
+                            triggerExceptionLogLine = "Using " + trigger.name + " " + rankReason;
                             validStoryTrigger = trigger;
-                            break;
-                        }
-
-                        if (trigger.entryType == StoryTriggerType.Global && trigger.entryName == StoryState.Panic.ToString())
-                        {
-                            triggerExceptionLogLine = "Using " + trigger.name + " since its a PANIC Story.";
-                            validStoryTrigger = trigger;
-                            break;
-                        }
-
-
-                        if (trigger.entryType == StoryTriggerType.Global && trigger.entryName == StoryState.Reaction.ToString())
-                        {
-                            triggerExceptionLogLine = "Using " + trigger.name + " since its a REACTION Story.";
-                            validStoryTrigger = trigger;
-                            break;
-                        }
-
-
-                        //Check to see if this is a valid trigger for the task... priority over Story to fall in line with Schedule Driven assumptions
-                        if (trigger.entryType == StoryTriggerType.ActorTask && trigger.entryName == actorContent.currentTask.taskName)
-                        {
-                            triggerExceptionLogLine = "Using " + trigger.name + " since it belongs to the current TASK.";
-                            validStoryTrigger = trigger;
-                            break;
-                        }
-
-                        //Only if there isnt an associate trigger Check if this is a valid trigger for the story 
-                        if (trigger.entryType == StoryTriggerType.Story && trigger.entryName == actorContent.currentStory.title)
-                        {
-                            triggerExceptionLogLine = "Using " + trigger.name + " since it belongs to the current STORY.";
-                            validStoryTrigger = trigger;
-                            break;
                         }
                     }
 
@@ -123,9 +103,53 @@
         }
     }
 
+    //Checks whether a trigger enters one of the control stories (END, PANIC, REACTION, GLOBAL)
+    private bool IsGlobalStateTrigger(StoryTrigger storyTrigger, StoryState storyState)
+    {
+        return storyTrigger.entryType == StoryTriggerType.Global && storyTrigger.entryName == storyState.ToString();
+    }
+
+    //Ranks a valid trigger: END beats PANIC, PANIC beats REACTION, REACTION beats the current TASK and the current TASK beats the current STORY
+    //(task over story to fall in line with Schedule Driven assumptions). Any other trigger gets triggerRankNone and an empty reason.
+    private int GetTriggerRank(StoryTrigger storyTrigger, ActorContent actorContent, out string rankReason)
+    {
+        if (IsGlobalStateTrigger(storyTrigger, StoryState.End))
+        {
+            rankReason = "since its a END Story.";
+            return triggerRankEnd;
+        }
+
+        if (IsGlobalStateTrigger(storyTrigger, StoryState.Panic))
+        {
+            rankReason = "since its a PANIC Story.";
+            return triggerRankPanic;
+        }
+
+        if (IsGlobalStateTrigger(storyTrigger, StoryState.Reaction))
+        {
+            rankReason = "since its a REACTION Story.";
+            return triggerRankReaction;
+        }
+
+        if (storyTrigger.entryType == StoryTriggerType.ActorTask && storyTrigger.entryName == actorContent.currentTask.taskName)
+        {
+            rankReason = "since it belongs to the current TASK.";
+            return triggerRankTask;
+        }
+
+        if (storyTrigger.entryType == StoryTriggerType.Story && storyTrigger.entryName == actorContent.currentStory.title)
+        {
+            rankReason = "since it belongs to the current STORY.";
+            return triggerRankStory;
+        }
+
+        rankReason = "";
+        return triggerRankNone;
+    }
+
     public List<StoryTrigger> GetValidStoryTrigger(ActorContent actorContent, List<StoryTrigger> triggerList)
     {
-        //Get a list of valid triggers. If there are more than one in the list, use the first one.
+        //Get a list of valid triggers. If there are more than one, ManageActorTriggerList() picks the highest ranked one (the first one on a tie).
         List<StoryTrigger> validStoryTriggerList = new List<StoryTrigger>();
         foreach (StoryTrigger storyTrigger in triggerList)
         {
@@ -139,19 +163,19 @@
                     bool skipWasteCheck = false;
 
                     //END story triggers are always kept
-                    if (storyTrigger.entryType == StoryTriggerType.Global && storyTrigger.entryName == StoryState.End.ToString())
+                    if (IsGlobalStateTrigger(storyTrigger, StoryState.End))
                     {
                         skipWasteCheck = true;
                     }
 
                     //PANIC story triggers are always kept
-                    if (storyTrigger.entryType == StoryTriggerType.Global && storyTrigger.entryName == StoryState.Panic.ToString())
+                    if (IsGlobalStateTrigger(storyTrigger, StoryState.Panic))
                     {
                         skipWasteCheck = true;
                     }
 
                     //REACTION story triggers are kept unless the actor is in a PANIC story
-                    if (storyTrigger.entryType == StoryTriggerType.Global && storyTrigger.entryName == StoryState.Reaction.ToString() &&
+                    if (IsGlobalStateTrigger(storyTrigger, StoryState.Reaction) &&
                         (actorContent.currentStory.parentState != StoryState.Panic))
                     {
                         skipWasteCheck = true;
@@ -159,7 +183,7 @@
 
 
                     //GLOBAL story triggers are kept unless the actor is in a PANIC or REACTION story
-                    if (storyTrigger.entryType == StoryTriggerType.Global && storyTrigger.entryName == StoryState.Global.ToString() && !(
+                    if (IsGlobalStateTrigger(storyTrigger, StoryState.Global) && !(
                        actorContent.currentStory.parentState == StoryState.Panic ||
                        actorContent.currentStory.parentState == StoryState.Reaction
                     )
